After an open that had to retry devices, a later reopen of the same provider fails on its own bookkeeping. Both ends of the device-and-line fetch drop the failed-device list entirely instead of emptying it, so the next attempt hits a null list and fails with a generic error. The retry count is also restored only on success. The timeout and error exits leave stale failed devices and gathered devices behind. Every open attempt should start with an empty failed-device list and a full retry budget, and should leave nothing behind however it ends.

The open sequence in tryOpen finishes with a fetch of all devices and lines. After that it retries devices that could not be fetched. Three pieces of state support this. failedDevices holds the names still to retry. ctiDebugTrace counts retry requests against ctiDebugTraceEnabled. gatheredDevices collects devices when clientHeartbeat is set. All three are fields that persist across attempts, and tryOpen is expected to run more than once on the same provider: the retry thread calls provider.tryOpen() again after a session drops.

The problem is how the fetch section tidies up. On success, when failedDevices is non-empty, it calls removeAllElements() and then sets failedDevices = null. The failure branch for a mismatched or refused completion does the same. No line in tryOpen ever creates the list again. The next attempt still uses it without a check. It reads failedDevices.size() for the "Handling ... failed devices" trace when tracing is on, and it tests failedDevices.size() > 0 just before the retry loop.

A concrete case shows the result. Attempt one fetches everything except one device, so failedDevices holds one name. The loop sends the single-device request. Each pass adds one to ctiDebugTrace, so with the count starting at 1 and the bound of 3 the comment describes, a device that keeps failing is tried three times and the count ends at 4. The success check still passes, the count goes back to 1, and the list is nulled. Attempt two opens the session, fetches all devices, and then dereferences the null list. The catch maps that to a Java null pointer exception, which is not a CCNException. So sessionEnded is not called, and the caller gets CCNException -559038737 carrying that exception's message. The reopen is dead, and the reason has nothing to do with the server.

The retry count has a related gap. ctiDebugTrace = 1 sits only on the success path, ahead of the in-service notification. The else branch throws without touching it, and so do the two earlier throws for a fetch timeout and a non-zero completion result. Any attempt that ends there, or that fails inside refreshDeviceMap before the reset, leaves the next attempt's loop with a partly or fully used budget. The comment promises at most three requests per loop, but the code does not guarantee that once an attempt has ended badly.

The two earlier throws have a further problem. If the fetch times out, or the completion arrives with a non-zero result, failedDevices is not emptied at all. The entries were probably recorded by the receive side while the fetch ran. They would survive into the next attempt and be requested again on a new session. The comment on the else branch says the list is emptied so a later attempt does not retry devices from this one, but among the failure exits only that branch does it.

gatheredDevices has a smaller mismatch. The comment says the vector is cleared and released "either way", meaning whether or not refreshDeviceMap runs. The code releases it only inside the size() > 0 branch. A successful fetch that gathered nothing keeps an empty vector attached while clientHeartbeat turns false. A failed fetch keeps whatever it gathered.

I want one place that puts all of this back to a clean state. That place is a private resetDeviceFetchState. It empties failedDevices but keeps the list object, releases gatheredDevices, and sets ctiDebugTrace to 1. It guards failedDevices against null, both to be defensive and because this file does not show where the list is created. It never assigns null to failedDevices, so whatever fills the list during a fetch always has an instance to add to.

I call it in two kinds of places. The first is at the start of every attempt, next to the other per-attempt resets such as the fresh openCompleted condition. That covers every way an earlier attempt could have ended, including exceptions in steps long before the fetch, such as an open timeout or a capabilities failure. The second is at every exit from the fetch section: the timeout throw, the non-zero result throw, the else branch and the success branch. Those calls release the memory promptly and keep the existing comments true at the point where they are made.

The start-of-attempt call alone would fix the null dereference and the stale entries. Without the exit calls, though, a failed attempt would keep holding the lists until someone retried. The else-branch comment also already promises clearing at that point.

I considered putting the reset in the catch block instead, since every failure passes through it. That block decides between sessionEnded and the special -1932787515 rethrow, and it also handles failures from before the socket exists. Mixing fetch bookkeeping into it would blur its job, and the explicit calls show exactly which exits are covered. I also considered creating a new failedDevices list after clearing, but this file never constructs one, and guessing its type would be a new dependency for no gain. Emptying and keeping it is enough.

On success, refreshDeviceMap still runs only when clientHeartbeat is set and at least one device was gathered, exactly as before. The reset follows it in both cases, so the vector is released either way, as the comment already claims. Then clientHeartbeat goes false, activeIPAddrMode goes true and ze.ProviderInService() runs, in the same order as today. The ordering changes are that failedDevices is now emptied before the in-service notification rather than after it, and ctiDebugTrace goes back to 1 before clientHeartbeat goes false rather than after it. The loop has already finished with the list at that point, and the notification probably does not read it, but that is worth checking against the listeners.

Other behaviour stays the same. The exception codes and messages are unchanged, and so are the success conditions and the retry loop's own logic: each pass still takes the first entry and counts one request. I am not changing which device gets retried in this task. The retry-loop comment only needs one more sentence saying that the budget of three is per attempt, because the count is reset when an attempt begins and when it leaves the fetch. The gatheredDevices comment also needs a small change so it says the vector is released however the attempt leaves the fetch, not only after success.

A test should open a provider whose fetch reports one failed device, let the retries fail, and then open again on the same instance. The second attempt must reach the retry section without a null failure, and it must send up to three retry requests again. A second test should make the devices-and-lines completion time out while failedDevices holds an entry, then reopen and check that the stale name is not requested. A third should check that an empty successful fetch with clientHeartbeat set leaves gatheredDevices released.

@@ -33,6 +33,10 @@
                 yn = new com.calranex.cti.util.Token();
                 openCompleted = new com.calranex.cti.util.Condition();
                 yp = false;
+                // Device-fetch bookkeeping starts clean on every attempt: failed devices left by an
+                // earlier attempt that ended on a timeout or an error are not retried here, and the
+                // retry count gets its full budget again.
+                resetDeviceFetchState();
                 ys = nextServer();
                 // The host is resolved before either connect path runs, so a name that cannot be
                 // resolved fails here for both plain and TLS connections; only the plain path uses
@@ -325,8 +329,9 @@
                         }
                         keptEvents.removeAllElements();
                         // When clientHeartbeat is set, a new gatheredDevices vector is made to
-                        // collect devices during the fetch; it is used and released after a
-                        // successful fetch.
+                        // collect devices during the fetch; it is applied after a successful
+                        // fetch and released whenever this attempt leaves the fetch, whatever
+                        // the outcome.
                         if (clientHeartbeat) {
                             gatheredDevices = new com.calranex.cti.util.VectorLight();
                         }
@@ -356,6 +361,7 @@
                         // the limit, and the attempt fails with a timeout CCNException.
                         if (!devicesFetched.test()) {
                             zz.ctiImplDebugTrace("Timeout waiting for ProviderGetAllDevicesAndLinesCompletedEvent!");
+                            resetDeviceFetchState();
                             throw new CCNException(-1932787711,
                                                    "Timed Out while waiting for ProviderGetAllDevicesAndLinesCompletedEvent");
                         }
@@ -365,6 +371,7 @@
                             zz.ctiImplDebugTrace(new java.lang.StringBuffer().append(
                                                      "ProviderGetAllDevicesAndLinesCompletedEvent received with error! : ").
                                                      append(devicesFetchedEvent.result).toString());
+                            resetDeviceFetchState();
                             throw new CCNException(devicesFetchedEvent.result,
                                                    "ProviderGetAllDevicesAndLinesCompletedEvent received with error!");
                         }
@@ -376,7 +383,9 @@
                         // Each pass requests the first entry of failedDevices and adds one to
                         // ctiDebugTrace. Nothing in this loop removes that entry, so a device that
                         // stays listed is retried until ctiDebugTrace passes ctiDebugTraceEnabled.
-                        // Starting at 1 with a bound of 3 gives at most three requests.
+                        // Starting at 1 with a bound of 3 gives at most three requests. The count
+                        // is reset when an attempt begins and whenever it leaves the fetch, so
+                        // every attempt gets the same budget.
                         if (failedDevices.size() > 0) {
                             while (failedDevices.size() > 0 && ctiDebugTrace <= ctiDebugTraceEnabled) {
                                 string failedDevice = (string) failedDevices.firstElement();
@@ -407,29 +416,22 @@
                             close = false;
                             // Gathered devices are applied through refreshDeviceMap only when at
                             // least one was collected; the vector is then cleared and released
-                            // either way.
+                            // either way, together with the rest of the fetch bookkeeping.
                             if (clientHeartbeat && gatheredDevices.size() > 0) {
                                 refreshDeviceMap();
-                                gatheredDevices.removeAllElements();
-                                gatheredDevices = null;
                             }
+                            // ctiDebugTrace goes back to 1 so the next failed-device loop counts
+                            // its retries from the start again, and failedDevices is emptied but
+                            // kept, so the next attempt can still record and count failures.
+                            resetDeviceFetchState();
                             clientHeartbeat = false;
-                            // ctiDebugTrace goes back to 1 so the next failed-device loop counts
-                            // its retries from the start again.
-                            ctiDebugTrace = 1;
                             activeIPAddrMode = true;
                             ze.ProviderInService();
-                            if (failedDevices.size() > 0) {
-                                failedDevices.removeAllElements();
-                                failedDevices = null;
-                            }
                         } else {
-                            // failedDevices is emptied and released before throwing, so a later
-                            // attempt does not retry devices from this one.
-                            if (failedDevices.size() > 0) {
-                                failedDevices.removeAllElements();
-                                failedDevices = null;
-                            }
+                            // failedDevices is emptied before throwing, so a later attempt does
+                            // not retry devices from this one; the list itself is kept for the
+                            // next attempt to use.
+                            resetDeviceFetchState();
                             throw new CCNException(-1932787711, "Error in retrieving device and line info");
                         }
                         // Without zr, the super-provider removal runs only when allowCallRecording
@@ -532,6 +534,22 @@
                 deviceInfoDynamic = (deviceInfoDynamic + 1) % yq.Length;
             }
             return server;
+        }
+
+        /// <summary>
+        /// Puts the device-fetch bookkeeping back to its starting state: failedDevices is emptied
+        /// but kept, gatheredDevices is cleared and released, and ctiDebugTrace goes back to 1 so
+        /// the failed-device retries of the next fetch start with their full budget.
+        /// </summary>
+        private void resetDeviceFetchState() {
+            if (failedDevices != null && failedDevices.size() > 0) {
+                failedDevices.removeAllElements();
+            }
+            if (gatheredDevices != null) {
+                gatheredDevices.removeAllElements();
+                gatheredDevices = null;
+            }
+            ctiDebugTrace = 1;
         }
 
         /// <summary>
